When the OK program fails part-way, it leaves a mess behind. Its execution control stays registered on FormStack, the caller may end up with a new RET_Zaklad next to an old RET_Symbol, and the only clue is a bare null reference error.

A failed run should always leave FormStack without its control. If something needed to return the row is missing, Run should throw an InvalidOperationException saying what, before registering or writing anything. A failed read of the row must leave both return fields as they were. Successful runs should behave as they do today.

This program has one small job: take the plant number and account from the parent's table row and put them into the two return fields of the program above the parent. The success path is fine. What bothers me is every other path, because Run changes shared state before it knows whether it can finish, and it only tidies up when nothing goes wrong.

The clearest fault is the pairing around FormStack. Run adds the new execution control to FormStack.Stack, goes through its loop, calls Terminate, and only then removes the control. There is no finally, so any exception from the loop or from Terminate skips the Remove call. The control then stays on a stack the rest of the program shares, and whatever looks at that stack next probably finds a program that has already died.

The second fault is in the copy itself. The first statement reads SY_zakladu_Z and writes it to RET_Zaklad at once, and only the next statement reads Konto_anal_ for RET_Symbol. If the second read fails, the first write has already happened. The two values belong together, since they come from one selected row, so a caller that survives the exception holds a plant number from one selection and an account from another. That is worse than no answer, because nothing about it looks wrong.

The third is the message. The comment on parent says it must be set because both parent and parent.parent are read, yet the class has a parameterless constructor that only calls RegisterFields, and nothing in Run verifies the rule. Breaking it produces a NullReferenceException. The copy statements are long member chains, so even with the right line number I could not tell which link was empty.

Take an example. Someone writes new OK() and calls Run with three controls on FormStack. Today the control is created and added, which makes four, the copy dereferences a null parent, and the exception leaves four controls behind. With the new lines CheckReturnPath runs first and throws an InvalidOperationException saying that no parent Browse is set and how to supply one. The stack still holds three, because the program never registers itself.

A second example covers the mixed pair. Suppose the return fields hold plant 01 and account 501, the current row offers plant 02, and SyRalviNixz is null. Today RET_Zaklad becomes 02, RET_Symbol stays 501, and a null reference error follows. With the new lines the check stops on parent.tableRalvinixzBHP.SyRalviNixz, names exactly that in the message, and the caller still has 01 and 501.

I want the check at the very start of Run, ahead of constructing the ExecutionControl, rather than next to the copy statements. Checking later would still give a good message, but the program would first go on the stack and come off again for a run that could never succeed. The one risk is an override of RowLoadData that fills in parent during its first call; such code would now be refused too early. I think that is improbable, but it should be checked among any subclasses.

The constructors should not throw. The parameterless one exists, parent is a public field, and creating the object first and assigning parent afterwards is legitimate today. Rejecting a missing parent at construction would break that order of work. Run is the first moment at which the value is really needed, so that is where the rule belongs, and the comments on the field and on the constructor should say so.

The check cannot cover everything, so the finally is still needed. A property getter may throw, the event handling may throw, and Terminate is virtual, so an override may throw as well. I keep Terminate inside the try, after the loop: it is still called before the control is removed, and it is still skipped when the loop fails. Calling it on failure too would be a new behaviour for overrides, and I see no reason to introduce that here.

To keep the registration and its release readable side by side, I move the loop into a private method, ProcessRows, and leave Run with the check, the add, the try and the finally. Wrapping the loop in place would work equally well, but it pushes the Add and Remove calls apart again, and that distance is part of why the gap is easy to overlook. The for statement itself does not change.

For the copy, reading both values into locals before writing either is enough. I considered remembering the old return values and restoring them in a catch, but that needs more reads and more writes on the very objects that may be failing. Using var keeps the locals at whatever type the fields have, so the assignments mean the same as now. A setter that throws on the second write could still leave a half-written pair; that looks remote, and I do not claim to solve it. The close event is still queued only after both writes.

The messages need two styles. A missing parent and a missing program above it are mistakes in how OK is opened, so each gets a sentence that explains the consequence. The remaining five parts, the table, its two row objects and the two return fields, only need their path named, so one small helper taking an object and a path is enough. I write System.InvalidOperationException in full instead of importing System, because the runtime namespaces already imported could hold clashing names, and a single qualified type avoids the question.

One visible difference remains for callers: a missing part now surfaces as InvalidOperationException instead of NullReferenceException. Code that catches the latter around Run would stop matching, though catching that type on purpose is unlikely. Everything else that throws passes through the finally unchanged, with its own type and text. An empty browse is a separate question: if the row objects exist, their current values are copied just as they are now.

Tests should pin down the failure states more than the wording. With no parent, with a parent that has no program above it, and with each of the five parts missing in turn, Run should throw InvalidOperationException, FormStack should hold what it held before, and both return fields should be untouched. A subclass whose Terminate throws should see its own exception come out and the control gone from the stack. A normal run should write both values, queue the close event and leave no control registered.

@@ -5,6 +5,10 @@
  * control on FormStack and loops through RowLoadData. DataInitialize always succeeds, so the first
  * call returns true. Once CurrentDataRow is no longer -1, the next call returns false, which ends
  * the loop after the first pass. Terminate and CloseForm do nothing here.
+ *
+ * Run first checks that the row and both return fields can be reached and throws an
+ * InvalidOperationException naming the missing part if not. The execution control is taken off
+ * FormStack on every way out of Run, also when an exception passes through.
  */
 using KMPRuntime.Lang;           
 using KMPRuntime.Attribute;      
@@ -19,14 +23,18 @@
    
         public FieldStack reflect;  
         /// <summary>
-        /// Must be set through the Browse constructor or Provide, since RowInitialize reads both
-        /// parent and parent.parent.
+        /// Must be set through the Browse constructor or Provide, or assigned before Run, since
+        /// RowInitialize reads both parent and parent.parent. Run throws an
+        /// InvalidOperationException when either of them is missing.
         /// </summary>
         [ParentProgram(false, true)]
         public Browse parent; 
  
    
 
+        /// <summary>
+        /// Leaves parent unset; it has to be assigned before Run is called.
+        /// </summary>
         public OK()         
         {                        
             RegisterFields();    
@@ -63,8 +71,14 @@
         {                                     
             // The source values are whatever row the parent's table currently holds; nothing is
             // read from a database here.
-            this.parent.parent.RET_Zaklad.SY_zakladu_Z = this.parent.tableRalvinixzBHP.SyZak.SY_zakladu_Z;
-this.parent.parent.RET_Symbol.Konto_anal_ = this.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_;
+            // Both are read before either return field is written, so a failed read cannot leave
+            // the grandparent with a new plant number next to an old account.
+            var zaklad = this.parent.tableRalvinixzBHP.SyZak.SY_zakladu_Z;
+            var konto = this.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_;
+
+            this.parent.parent.RET_Zaklad.SY_zakladu_Z = zaklad;
+            this.parent.parent.RET_Symbol.Konto_anal_ = konto;
+
 // The close event is queued only after both return fields are written.
 Keyboard.KeyPut(EventDefs.EventClose);
         }                          
@@ -72,13 +86,79 @@
 
         /// <summary>
         /// Uruchomienie Programu OK
+        /// Throws an InvalidOperationException, before anything is registered or written, when
+        /// the selected row or the return fields cannot be reached. Any other exception is passed
+        /// on after the execution control has been taken off FormStack.
         /// </summary> 
         public virtual void Run()
         { 
  
+            CheckReturnPath();
+
             executionControl = new ExecutionControl('M',true,true,true,true); 
             FormStack.Stack.Add(executionControl);
 
+            try
+            {
+                ProcessRows();
+
+                // Skipped when the loop fails; only the removal below is unconditional.
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything RowInitialize reads from or writes to, so that a wrongly opened
+        /// program is reported before it registers on FormStack or changes a return field.
+        /// </summary>
+        private void CheckReturnPath()
+        {
+            if (parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "OK cannot return the selected row: no parent Browse is set. "
+                    + "Create the program with OK.Provide or assign parent before Run.");
+            }
+
+            if (parent.parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "OK cannot return the selected row: the parent Browse has no parent program, "
+                    + "so there is nowhere to write RET_Zaklad and RET_Symbol.");
+            }
+
+            // Source of the values
+            RequirePart(parent.tableRalvinixzBHP, "parent.tableRalvinixzBHP");
+            RequirePart(parent.tableRalvinixzBHP.SyZak, "parent.tableRalvinixzBHP.SyZak");
+            RequirePart(parent.tableRalvinixzBHP.SyRalviNixz, "parent.tableRalvinixzBHP.SyRalviNixz");
+
+            // Return fields
+            RequirePart(parent.parent.RET_Zaklad, "parent.parent.RET_Zaklad");
+            RequirePart(parent.parent.RET_Symbol, "parent.parent.RET_Symbol");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the given path when the part is missing.
+        /// </summary>
+        private static void RequirePart(object part, string path)
+        {
+            if (part == null)
+            {
+                throw new System.InvalidOperationException(
+                    "OK cannot return the selected row: " + path + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// The row loop of Run; the execution control is already registered here.
+        /// </summary>
+        private void ProcessRows()
+        {
+
    
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
@@ -91,8 +171,6 @@
             } 
 
    
-            Terminate(); 
-            FormStack.Stack.Remove(executionControl); 
 
         }
 
